The ranking bonus result always comes back with its win rank and its total rank fully transparent. A screen that plays no fade for one of them, for example when it goes straight to the finished result, gets a blank space unless it reaches into the view itself. Let whoever builds the result ask for the win rank, the total rank or both to be visible from the start, each chosen independently and for that build only. Building a result the way callers do today must keep both ranks hidden at first, ready to be faded in.

Both rank containers are born invisible. CreateWinBonusContainer makes winContainer and sets its alpha to 0.0f, and CreateTotalBonusContainer does the same for totalBonusContainer. The numbers are built and attached at once, so nothing is missing from the view. It is simply transparent until other code raises the alpha, as the comment at the head of the class says.

That suits a screen which plays the whole sequence. It does not suit one that wants the end state directly, because BuildResult takes only a BattleResult and the starting alpha is a literal in each creation method. The gap is that the starting state is a presentation choice, yet the person building the view has no say in it.

I will add an overload of BuildResult that takes two booleans, one for the win rank and one for the total rank. One flag for both would be smaller, but the ranks already live in separate containers with separate alphas, and showing the win rank immediately while still fading in the total is a reasonable thing to want. The creation methods then ask a small helper for the starting alpha: 1.0f when the rank is to be shown, 0.0f otherwise.

The choice could go on the constructor instead. I prefer the build call, because the choice describes one view being built, and the fields can be assigned there before Build runs. Build is inherited, and I do not want to depend on whether it reaches the creation methods by itself. With the flags set first, any container created during the build gets the requested alpha. Setting both alphas after the view is finished would also work, but it would leave each creation method writing a value that another place then overrides.

Existing callers matter most here. The ranking match view calls BuildResult with a single result, and that must keep compiling and keep its fade. So the one-argument override stays and forwards to the new overload with false for both ranks. I avoid optional parameters: the one-argument signature has to exist anyway as the override, and a separate overload makes the default explicit in one line. Both routes share the same body, so hiding the unused assets happens identically for each.

Take a win as an example. Today BuildResult(BattleResult.WIN) gives winContainer an alpha of 0.0f and totalBonusContainer an alpha of 0.0f, and no argument can change that. Afterwards the same call still gives 0.0f and 0.0f. BuildResult(BattleResult.WIN, true, false) gives 1.0f for the win container and 0.0f for the total, and passing true twice gives 1.0f for both. The result value plays no part in the alpha, so a loss behaves the same way.

Reusing one effect object is the edge case to watch. If the flags were only ever switched on, a build with visible ranks would leak into a later plain build, which would then start at 1.0f and spoil its fade. Assigning both fields on every build, including through the one-argument route, rules that out. Another point is that the win container also carries the result character, so showing the win rank shows the character with it. That is the sensible outcome, since the two already appear together, and I will say so in the comment on the overload.

A caller that asks for a visible rank should not then start a fade on it, because a fade that begins from zero would make the rank blink out and return. That is the caller's decision, and the comment describes the option as meant for ranks that will not be faded. Whether the inherited number displays need any further step before they show their final figure still has to be checked. This option governs only the containers' alpha and leaves the arguments to BuildRank alone. The class comment also needs amending, since it states flatly that both containers start at alpha 0, which becomes true only by default.

Tests should pin down the four combinations of the two flags by reading the alpha of each container, along with the one-argument call giving 0.0f for both. One more should build twice on the same object, first with both ranks shown and then with the plain call, and expect the second build to be hidden again. Mixed flags deserve particular care, because swapping the two booleans would pass any test that only uses equal values.

@@ -2,8 +2,9 @@
  * Builds the ranking-bonus variant of the class-match bonus result. It runs the inherited Build,
  * then hides the difference bonus, opponent label, streak bonus and streak character. It raises
  * the point label and underbar by 140 and adds a win container and a total container of rank
- * numbers to the detail view it returns. Both containers start at alpha 0, so they stay invisible
- * until something else fades them in.
+ * numbers to the detail view it returns. By default both containers start at alpha 0, so they
+ * stay invisible until something else fades them in. A caller that plays no fade for one of them
+ * can ask BuildResult to start that container fully visible instead.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -18,9 +19,29 @@
 namespace BraleZo.ReversiD.Views {
 	public class RankingBonusResultStageEffect : ClassMatchBonusResultStageEffect {
 
+		private const float HIDDEN_ALPHA = 0.0f;
+		private const float SHOWN_ALPHA = 1.0f;
+
+		// Whether each rank starts visible. Both are assigned on every build, so a later build never
+		// inherits the choice made for an earlier one.
+		private bool winRankShown = false;
+		private bool totalRankShown = false;
+
 		public RankingBonusResultStageEffect(BattleResult result) : base(result) {}
 
+		// Builds the result with both ranks hidden, ready to be faded in.
 		public override DetailView BuildResult(BattleResult result) {
+			return this.BuildResult(result, false, false);
+		}
+
+		// Builds the result with the chosen ranks visible from the start. Meant for ranks that will
+		// not be faded in afterwards. The result character sits in the same container as the win
+		// rank, so showing the win rank shows the character too.
+		public DetailView BuildResult(BattleResult result, bool showWinRank, bool showTotalRank) {
+			// Set before Build, so that any container created from here on starts as requested.
+			this.winRankShown = showWinRank;
+			this.totalRankShown = showTotalRank;
+
 			this.Build(result);
 
 			// 不要なアセットを消す
@@ -44,9 +65,14 @@
 			return this.detailView;
 		}
 
+		// The alpha a rank container starts with.
+		private static float StartAlpha(bool shown) {
+			return shown ? SHOWN_ALPHA : HIDDEN_ALPHA;
+		}
+
 		protected override void CreateWinBonusContainer () {
 			winContainer = new DisplayObjectContainer();
-			winContainer.alpha = 0.0f;
+			winContainer.alpha = StartAlpha(this.winRankShown);
 
 			DisplayObjectContainer numContainer = BuildRank(out winBonusNumberDisplay, Align.RIGHT, 0.6f, 1.0f);
 			winContainer.addChild(numContainer);
@@ -66,7 +92,7 @@
 
 		protected override void CreateTotalBonusContainer () {
 			totalBonusContainer = new DisplayObjectContainer();
-			totalBonusContainer.alpha = 0.0f;
+			totalBonusContainer.alpha = StartAlpha(this.totalRankShown);
 			
 			DisplayObjectContainer numContainer = BuildRank(out totalBonusNumberDisplay, Align.RIGHT, 0.8f, 1.0f);
 			totalBonusContainer.addChild(numContainer);
